The trap display works out the distance to the trap once, at the moment it appears, and then leaves that number alone until it disappears. A player who walks toward or away from the trap in the meantime keeps reading the old figure, which is misleading just when it is meant to guide them. The distance should follow the player for as long as the display is up, with or without animal icons, in the same whole-unit "M" format. If the trap or the player goes away during that time, the last figure should simply stay until the display hides.

ShowTrapAnimals measures the gap between item.trapTransform and PeoplePlayer.instance, cuts it to an int and writes it into distanceText with an "M" behind it. That happens once per call, and the same two statements stand in both the branch with animal icons and the one without. Update, which runs every frame while showingTime is above zero, only counts the time down and sets the alpha of the entries in allImages. Nothing there looks at the distance again, so the number is a snapshot from the first frame.

The cause is that the item forgets which trap it is about. The TrapShowing argument is only available inside ShowTrapAnimals, and no field keeps its transform, so Update has nothing to measure against. What I need is one remembered Transform, plus a measurement that both the opening call and Update can use.

Take a call with a show time of 5 while the player stands 12.7 units from the trap. Under the present lines the text becomes "12M". If the player then walks to 4.3 units away within those five seconds, the text still says "12M". With the new lines the opening text is again "12M", it changes as each whole unit is crossed, and at 4.3 units it reads "4M". A player who only moves from 12.7 to 12.2 sees "12M" throughout in both cases, since the cast still drops the fraction.

One alternative is to have the caller invoke ShowTrapAnimals again whenever the player moves. That fails here, because the method puts all images back to full opacity and sets showingTime to the full show time, so the item would never fade while the player walks. Another is to store the whole TrapShowing item and read its trapTransform later. I prefer to keep only the Transform, since it is the only part the measurement needs and a later change to the item's icons has no business affecting this text.

Update runs every frame, so building a new string each time would be wasteful when most frames stay within the same whole unit. I remember the last number written in shownDistance and rewrite the text only when the measured number differs. The opening call does not go through that comparison; it always writes. Otherwise a fresh item whose distance happens to be 0 would match the field's initial value and leave whatever text was there before.

The new period of interest also brings a new risk. Today the two objects only have to exist at the moment of the call, but now they are read for the whole show time, and a trap may well be destroyed in between. RefreshDistance therefore checks both trackedTrap and PeoplePlayer.instance and returns if either is null, which leaves the last figure in place while the countdown carries on. PeoplePlayer is probably a MonoBehaviour, in which case Unity's own comparison also treats a destroyed instance as null. I keep that check out of ShowTrapAnimals, so a call with a missing trap still fails there as it does today instead of silently showing nothing useful.

With the measuring in its own method, the two copies in the branches have no reason to remain. Both go, and a single measurement follows the if/else, after either branch has made sure distanceText is active. The remark that the distance is cut to whole units moves along with the cast. The comment saying that the text is shown in both branches stays true, because the activation stays where it is. The summary at the top should also say that the distance follows the player.

Some behaviour I accept as it is. A player hovering right at a whole-unit boundary can make the number alternate between two neighbours; that is honest, and smoothing it would need a rule for how stale the figure may get. If traps are deactivated and reused rather than destroyed, the text would follow the reused object for the rest of the show time. Whether that ever happens still has to be checked, but the window is no longer than one show.

A test should open the item at a known distance, move the player and let a frame pass, then expect the new whole number with its "M", once with animalIcons set and once with it null. It should destroy the trap halfway and expect the last text to stay, with no exception and with the item still hiding on time. A second call for a different trap should show that trap's distance at once and follow it from then on. Finally, movement must not extend the show: showingTime has to run down exactly as it does for a player who stands still.

@@ -1,6 +1,7 @@
 /*
- * Shows a trap's distance from the player and, when it has any, three animal icons. The images
- * then fade, and the object hides itself once the show time runs out.
+ * Shows a trap's distance from the player and, when it has any, three animal icons. The distance
+ * follows the player while the item is showing. The images then fade, and the object hides itself
+ * once the show time runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,10 @@
     public Image animalIcon3;
     public Image[] allImages;
     private float showingTime;
+    // The trap being shown, kept so that the distance can be measured again while the player moves.
+    private Transform trackedTrap;
+    // The whole units currently written in distanceText.
+    private int shownDistance;
 
     private void Update()
     {
@@ -25,6 +30,7 @@
                 // fade happens in the last second.
                 allImages[i].color = new Color(1, 1, 1, showingTime);
             }
+            RefreshDistance();
         }
         else
         {
@@ -50,9 +56,6 @@
             animalIcon1.sprite = item.animalIcons[0];
             animalIcon2.sprite = item.animalIcons[1];
             animalIcon3.sprite = item.animalIcons[2];
-            // The distance is cut to whole units, so 12.7 shows as "12M".
-            int dis = (int)(Vector3.Distance(item.trapTransform.position, PeoplePlayer.instance.transform.position));
-            distanceText.text = dis.ToString() + "M";
         }
         else
         {
@@ -65,10 +68,10 @@
             // The distance text is shown in both branches; only the animal icons differ.
             if (!distanceText.gameObject.activeInHierarchy)
                 distanceText.gameObject.SetActive(true);
-
-            int dis = (int)(Vector3.Distance(item.trapTransform.position, PeoplePlayer.instance.transform.position));
-            distanceText.text = dis.ToString() + "M";
         }
+        // Always written here, since the text may still hold the distance of an earlier trap.
+        trackedTrap = item.trapTransform;
+        WriteDistance(MeasureDistance());
         for (int i = 0; i < allImages.Length; i++)
         {
             // Resets full opacity so that a repeated call restarts the fade from the beginning.
@@ -76,4 +79,29 @@
         }
         showingTime = showTime;
     }
+
+    // If the trap or the player is destroyed while the item is showing, the last distance stays
+    // until the item hides.
+    private void RefreshDistance()
+    {
+        if (trackedTrap == null || PeoplePlayer.instance == null)
+            return;
+
+        int dis = MeasureDistance();
+        // Most frames stay within the same whole unit, so the string is rebuilt only on a change.
+        if (dis != shownDistance)
+            WriteDistance(dis);
+    }
+
+    // The distance is cut to whole units, so 12.7 shows as "12M".
+    private int MeasureDistance()
+    {
+        return (int)(Vector3.Distance(trackedTrap.position, PeoplePlayer.instance.transform.position));
+    }
+
+    private void WriteDistance(int dis)
+    {
+        shownDistance = dis;
+        distanceText.text = dis.ToString() + "M";
+    }
 }
